Every round-trip test in this file works on a table that holds a single row, and even reads its id back with an unfiltered SELECT. An update that rewrote every row, a delete that emptied the whole table, or scenario totals that ignored the scenario id would all still pass. I want cases that store a second record beside the first, for maintenance entries, flight readings, scenario arms and reminders. They should show that updates, deletes, totals and reminder counts touch only the record they are meant for and leave the neighbouring row as it was.

Each test in this class opens a fresh database with TestDb.Open, and most store exactly one record and check it. The maintenance test picks its id with "SELECT maintenance_id FROM maintenance", and the comment beside it says this works because it is the only row. After loaded.storeRecord(1) it checks time_since_new with another unfiltered SELECT. After deleteRecord it expects COUNT(*) to be 0. The reading test and the reminder test have the same shape, and the scenario test creates a single scenario before calling Arm.cals_arms_total on it.

That shape leaves a hole. With one row in the table, an UPDATE without a WHERE clause hits the right row because there is no other. A DELETE that clears the whole table also leaves COUNT(*) at 0, exactly as the test expects. A totals query that sums every arm in the table gives the same numbers as one scoped to the scenario, because there is only one scenario. None of the existing assertions can tell a correctly keyed statement from an unkeyed one, and a mistake of that kind in the record classes would wipe or overwrite real data.

I don't want to rewrite the existing tests to add a second row. Their expectations, such as COUNT(*) falling to 0 or the unfiltered time_since_new read giving 30.0, would have to change, and that would turn current checks into different ones. The plain single-record round trips remain useful as they are. So I add one new test per area that stores two records from the start and asserts on both.

To tell the two rows apart I use MIN and MAX over the id column rather than filtering on a description or altitude column. The only column names I am sure of are the ones these tests already query: maintenance_id, time_since_new, flight_data_id and reminder_id. Reading by id avoids guessing at others. The table probably assigns increasing ids, so the row stored first gets the lower one. To avoid leaning on that silently, each new test that reads by MIN loads the MIN row and asserts on a value only the first record has, such as "Oil change", an altitude of 3500 or the note "Annual". If the ids ever came out the other way, the test would fail at that assertion rather than passing for the wrong reason.

For maintenance, I store an oil change with time_since_new 10 and a tire check with time_since_new 12, on the same plane from TestDb.Kit. Then I load the oil change, set time_since_new to 30 and store it with mode 1. With a correctly keyed update, reading time_since_new by id gives 30.0 for the oil change and 12.0 for the tires. If the update were unkeyed, the tire row would read 30.0 too and the 12.0 check fails. Today's test cannot see that difference. After deleteRecord on the oil change, COUNT(*) should be 1L, and loading the tire id should still bring back "Tire pressure". An unkeyed delete would leave 0L.

The comparison with 30.0 and 12.0 as doubles against the boxed result of TestDb.Scalar follows the existing assertion on time_since_new, which already compares 30.0 against that column. I also keep maintenance_date on both new records, since the existing test always sets it and the column may well be required.

For flight readings, two AltReading rows share test_flight_id 4, one at 3500 with cht1 "340" and one at 9500 with cht1 "330". I set rpm and degree_1 on both as the existing test does, in case storeRecord depends on them. Changing cht1 on the low reading to "345" and storing with mode 1 must leave the high reading's altitude at 9500 and its cht1 at "330". After AltReading.deleteRecord on the low id, loadRecord gives false for that id, true for the other, and COUNT(*) is 1L. The existing test already relies on loadRecord returning false for a missing id, so using it both ways is consistent with how the class behaves there.

Scenario totals are the case most likely to go wrong without any test noticing, because cals_arms_total takes a scenario id and the current test only ever has one scenario. I create two scenarios with newScenario on two ScenarioArms objects and assert that their ids differ. If newScenario did not create a separate row, the rest of the test would be meaningless. The first scenario gets a pilot of 170 at arm 95. The second gets a pilot of 180 at 95 and a passenger of 150 at 120.

Scoped correctly, the first total is weight 170, arm 95 and moment 16150. The second is weight 330, arm 215 and moment 17100 + 18000 = 35100. If the totals ignored the scenario, the first would come out at weight 500, arm 310 and moment 51250, which fails at once.

The moment comes from storing the arm, not from calcFuel. The existing test never sets a moment on the pilot, yet expects 170 × 95 in the total, so storeArm or the totals query probably works it out from weight and arm. I rely on that same behaviour and do not set moment myself. The totals are read with the same (double) casts and hashtable keys, tot_weight, tot_arm and tot_moment, that the existing test uses.

For reminders, two reminders two days ahead on the same plane should make countReminders return 2. Moving the first one, "Annual", to six days ahead is already shown in the existing test to drop it from the count, so here the count should fall to 1, not 0. That shows store on a loaded reminder changes only that reminder's date. Then Reminder.delete on its id must leave COUNT(*) at 1L, and the remaining row, read with the now-unambiguous "SELECT reminder_id FROM reminders", must load with the note "ELT battery".

One edge here is that countReminders may count across all planes rather than per plane. Putting both reminders on the same kit keeps the expected numbers the same either way.

I leave the reminder test's closed-connection check out of the new case. It concerns error propagation, not row isolation, and it is already covered.

Nothing outside the test class changes. Every call in the new tests apart from Assert.NotEqual is one the file already makes in the same form: the constructors, storeRecord(0) and storeRecord(1), loadRecord, deleteRecord, storeArm(0), cals_arms_total with ref db, store, load, delete, countReminders and TestDb.Scalar with plain SQL. The existing tests and their assertions stay as they are. The only other change is that the header comment gains a sentence saying that some tests now put a second record beside the first, so the description of the file stays accurate.

@@ -2,7 +2,9 @@
  * Round-trip tests of several record classes, each on a database from TestDb.Open: a test stores a
  * record, reads it back through the class or with TestDb.Scalar, changes and stores it again, and
  * deletes it. They also cover ReportControl keeping one row, fuel weight worked from a fuel type's
- * factor, scenario totals from Arm.cals_arms_total and reminder counting by date.
+ * factor, scenario totals from Arm.cals_arms_total and reminder counting by date. Further tests
+ * store a second record beside the first, to show that updates, deletes, totals and counts touch
+ * only the record they are meant for.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,43 @@
 		}
 
 		[Fact]
+		public void MaintenanceUpdateAndDeleteLeaveOtherRecordAlone()
+		{
+			dbconnection db = TestDb.Open();
+			ProjectInfo kit = TestDb.Kit(db, "N1");
+			Maintenance oil = new Maintenance(db);
+			oil.plane_number_id = kit.plane_number_id;
+			oil.maintenance_description = "Oil change";
+			oil.maintenance_date = new DateTime(2026, 12, 10);
+			oil.time_since_new = 10;
+			oil.storeRecord(0);
+			Maintenance tires = new Maintenance(db);
+			tires.plane_number_id = kit.plane_number_id;
+			tires.maintenance_description = "Tire pressure";
+			tires.maintenance_date = new DateTime(2026, 12, 11);
+			tires.time_since_new = 12;
+			tires.storeRecord(0);
+			// The record stored first has the lower id; loading it confirms which is which.
+			int oilId = Convert.ToInt32(TestDb.Scalar("SELECT MIN(maintenance_id) FROM maintenance"));
+			int tiresId = Convert.ToInt32(TestDb.Scalar("SELECT MAX(maintenance_id) FROM maintenance"));
+
+			Maintenance loaded = new Maintenance(db);
+			loaded.loadRecord(oilId);
+			Assert.Equal("Oil change", loaded.maintenance_description);
+			loaded.time_since_new = 30;
+			loaded.storeRecord(1);
+			// Mode 1 rewrites only the loaded row; the other keeps its 12.
+			Assert.Equal(30.0, TestDb.Scalar("SELECT time_since_new FROM maintenance WHERE maintenance_id = " + oilId));
+			Assert.Equal(12.0, TestDb.Scalar("SELECT time_since_new FROM maintenance WHERE maintenance_id = " + tiresId));
+
+			loaded.deleteRecord(oilId);
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM maintenance"));
+			Maintenance left = new Maintenance(db);
+			left.loadRecord(tiresId);
+			Assert.Equal("Tire pressure", left.maintenance_description);
+		}
+
+		[Fact]
 		public void ReportControlKeepsOneRow()
 		{
 			dbconnection db = TestDb.Open();
@@ -93,6 +132,44 @@
 			// loadRecord gives false for an id with no row, which is how the deletion is
 			// confirmed.
 			Assert.False(new AltReading(db).loadRecord(id));
+		}
+
+		[Fact]
+		public void ReadingUpdateAndDeleteLeaveOtherReadingAlone()
+		{
+			dbconnection db = TestDb.Open();
+			AltReading low = new AltReading(db);
+			low.test_flight_id = 4;
+			low.altitude = 3500;
+			low.rpm = 2500;
+			low.degree_1 = "F";
+			low.cht1 = "340";
+			low.storeRecord(0);
+			AltReading high = new AltReading(db);
+			high.test_flight_id = 4;
+			high.altitude = 9500;
+			high.rpm = 2500;
+			high.degree_1 = "F";
+			high.cht1 = "330";
+			high.storeRecord(0);
+			int lowId = Convert.ToInt32(TestDb.Scalar("SELECT MIN(flight_data_id) FROM flight_data"));
+			int highId = Convert.ToInt32(TestDb.Scalar("SELECT MAX(flight_data_id) FROM flight_data"));
+
+			AltReading loaded = new AltReading(db);
+			Assert.True(loaded.loadRecord(lowId));
+			Assert.Equal(3500, loaded.altitude);
+			loaded.cht1 = "345";
+			loaded.storeRecord(1);
+			// The update reaches only the low reading.
+			AltReading other = new AltReading(db);
+			Assert.True(other.loadRecord(highId));
+			Assert.Equal(9500, other.altitude);
+			Assert.Equal("330", other.cht1);
+
+			AltReading.deleteRecord(ref db, lowId);
+			Assert.False(new AltReading(db).loadRecord(lowId));
+			Assert.True(new AltReading(db).loadRecord(highId));
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM flight_data"));
 		}
 
 		[Fact]
@@ -148,6 +225,43 @@
 		}
 
 		[Fact]
+		public void ScenarioTotalsCountOnlyTheirOwnArms()
+		{
+			dbconnection db = TestDb.Open();
+			ScenarioArms solo = new ScenarioArms(db, 1);
+			solo.newScenario();
+			Arm pilot = new Arm(db, solo.getScenarioId());
+			pilot.arm_desc = "Pilot";
+			pilot.weight = 170;
+			pilot.arm = 95;
+			pilot.storeArm(0);
+
+			ScenarioArms dual = new ScenarioArms(db, 1);
+			dual.newScenario();
+			Assert.NotEqual(solo.getScenarioId(), dual.getScenarioId());
+			Arm front = new Arm(db, dual.getScenarioId());
+			front.arm_desc = "Pilot";
+			front.weight = 180;
+			front.arm = 95;
+			front.storeArm(0);
+			Arm passenger = new Arm(db, dual.getScenarioId());
+			passenger.arm_desc = "Passenger";
+			passenger.weight = 150;
+			passenger.arm = 120;
+			passenger.storeArm(0);
+
+			// Each total takes in only the arms stored under its own scenario id.
+			Hashtable one = Arm.cals_arms_total(ref db, solo.getScenarioId());
+			Assert.Equal(170.0, (double)one["tot_weight"]);
+			Assert.Equal(95.0, (double)one["tot_arm"]);
+			Assert.Equal(170.0 * 95, (double)one["tot_moment"]);
+			Hashtable two = Arm.cals_arms_total(ref db, dual.getScenarioId());
+			Assert.Equal(330.0, (double)two["tot_weight"]);
+			Assert.Equal(215.0, (double)two["tot_arm"]);
+			Assert.Equal(180.0 * 95 + 150 * 120, (double)two["tot_moment"]);
+		}
+
+		[Fact]
 		public void ReminderMovedLaterIsNoLongerCountedAndIsDeleted()
 		{
 			dbconnection db = TestDb.Open();
@@ -175,5 +289,36 @@
 			Reminder.delete(loaded.reminder_id);
 			Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM reminders"));
 		}
+
+		[Fact]
+		public void MovingOneReminderLeavesTheOtherCounted()
+		{
+			dbconnection db = TestDb.Open();
+			ProjectInfo kit = TestDb.Kit(db, "N1");
+			Reminder annual = new Reminder(db, kit.plane_number_id);
+			annual.reminder_date = DateTime.Today.AddDays(2);
+			annual.reminder_note = "Annual";
+			annual.store();
+			Reminder elt = new Reminder(db, kit.plane_number_id);
+			elt.reminder_date = DateTime.Today.AddDays(2);
+			elt.reminder_note = "ELT battery";
+			elt.store();
+			Assert.Equal(2, DisplayReminder.countReminders());
+
+			// The reminder stored first has the lower id.
+			Reminder loaded = new Reminder(db, kit.plane_number_id);
+			loaded.load(Convert.ToInt32(TestDb.Scalar("SELECT MIN(reminder_id) FROM reminders")));
+			Assert.Equal("Annual", loaded.reminder_note);
+			loaded.reminder_date = DateTime.Today.AddDays(6);
+			loaded.store();
+			// Only the moved reminder drops out of the count.
+			Assert.Equal(1, DisplayReminder.countReminders());
+
+			Reminder.delete(loaded.reminder_id);
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM reminders"));
+			Reminder other = new Reminder(db, kit.plane_number_id);
+			other.load(Convert.ToInt32(TestDb.Scalar("SELECT reminder_id FROM reminders")));
+			Assert.Equal("ELT battery", other.reminder_note);
+		}
 	}
 }
